The temperature-sensor calibration dialog can save channel masks that do not match the checkboxes. When a channel is not a temperature input, its calibrated-channel box is unchecked and disabled, but its bit stays in the calibrated mask. That bit is then written to the registry on OK and stored by the Default button. Bits above channel 8 from a loaded value also survive, and unchecking a box never removes bit 8. Both saved masks should name exactly the checked, usable channels 1–8, so that later calibration does not act on channels the user cannot see or choose.

The dialog keeps two bitmasks in private fields, idprf_chch for reference channels and idprf_civc for calibrated channels. They are loaded through SetdisprfInt, pushed into sixteen checkboxes by DisProfSet, and then kept in step by the Click handlers through dprofchk_set0 and dprofchk_set8. The OK handler writes the fields, not the boxes, to the registry through GetdisprfDat. The Default button hands the same fields to the parent. The fields are therefore what the program actually keeps, and the boxes only show them.

DisProfSet disables channels for which GetTempVolt is not 1. For each such channel it unchecks both boxes and clears that channel's bit in idprf_chch, but it leaves the bit in idprf_civc set, and its own comment says so. The OK handler's count loop ignores disabled channels, so validation passes on the enabled boxes. The registry then receives a calibrated mask that still names the disabled channel. Take idprf_civc loaded as 0x0F with channel 3 (i = 2) not a temperature input. Box 13 shows unchecked and greyed out, yet OK stores 0x0F. With the fix it stores 0x0B, which is what the dialog shows.

The second weakness is the width of the masks. DisProfSet only reads bits 0–7 into the boxes, so any higher bit in a value from the registry or a default file has no box and can never be seen, and bit 8 can never be cleared. The clearing path in both helpers XORs irg with 0x1FF, a 9-bit mask. That drops bits 9 and up but keeps bit 8, which does not name any channel. Take a loaded reference mask of 0x105. Today unchecking channel 1 gives irg 0x1FE and the field becomes 0x104, so bit 8 is still set. After the fix, DisProfSet reduces the field to 0x05 when it loads, and the same uncheck gives 0x04.

I fix this at the source rather than only at the point of writing. One option would be to rebuild both masks from the boxes inside the OK handler. That would not help the Default button, which also reads GetdisprfDat and can be pressed without OK. It would also leave the fields wrong for any caller that reads them after the dialog. Keeping the fields correct from the moment DisProfSet runs makes every reader agree with the boxes. I add three things. DisProfSet masks both fields to 0xFF right after dispradSet and before the boxes are filled. The disabled-channel branch clears bit i in idprf_civc as well as in idprf_chch. Both helpers clear with an 8-bit mask, 0xFF, so an uncheck removes only bits the dialog owns plus anything above bit 7.

The setting path in the helpers stays an OR of a single bit 0–7, so nothing can raise bits above 7 once DisProfSet has trimmed them. The reference and calibrated handlers keep passing the same zero-based numbers, and the box layout with index i+8 for the calibrated group is untouched. GetdisprfDat, GetdisprfStr and the registry value names stay the same, so the parent's calls work as before. The parent only sees different numbers when the old values carried bits that the dialog could not show.

There is one case where the parent will notice a change. A user who cancels still leaves the trimmed fields behind. The parent probably reads the fields only on an OK result, so that should not matter, but I still have to check it. The mode field and the text boxes are not involved.

Three comments become false and need rewording. In DisProfSet, the one explaining that only the reference mask is cleared now has to say both masks are cleared. The one beside the disabled-channel loop about dropping from the reference mask needs the same change. In dprofchk_set0, the one describing the 9-bit mask with 0x1FB and "above bit 8" now has to describe 0x0FB and bits above 7.

A test should load a calibrated mask with a bit for a channel that GetTempVolt rejects, press OK, and check that the kouschan registry value lacks that bit. A second test should load a reference mask with bit 8 set, uncheck one box, press OK, and check that convchan fits in 0xFF.

@@ -617,6 +617,11 @@
 
         dispradSet();
 
+        // Only bits 0-7 name channels; any higher bit (for example from a stored registry value or
+        // default file) has no box, so it is dropped here to keep both masks in step with the boxes.
+        idprf_chch &= 0xFF;
+        idprf_civc &= 0xFF;
+
         // Bit i of the reference mask checks box i; for example, idprf_chch 0x05 checks channels 1
         // and 3.
         for (i = 0; i < 8; i++)
@@ -639,7 +644,8 @@
         for (i = 0; i < 8; i++)
         {
           // Channels for which GetTempVolt is not 1 are unchecked and disabled in both groups,
-          // and dropped from the reference mask, which the parent averages without that test.
+          // and dropped from both masks: the parent averages the reference mask without that
+          // test, and the calibrated mask is saved as it stands.
           if (mainWind.GetTempVolt(i) == 1)
           {
             chebox[i].Enabled = true;
@@ -648,9 +654,8 @@
           else
           {
             idprf_chch &= ~(1 << i);
+            idprf_civc &= ~(1 << i);
             chebox[i].Checked = false;
-            // Only the reference mask is cleared; the channel's bit in idprf_civc stays set even
-            // though its box is unchecked.
             chebox[i + 8].Checked = false;
             chebox[i].Enabled = false;
             chebox[i + 8].Enabled = false;
@@ -843,9 +848,9 @@
         idprf_chch |= irg;
       else
       {
-        // Clearing uses a 9-bit mask: for isel 2, irg 0x004 becomes 0x1FB, so the AND clears bit 2
-        // and also any bit above bit 8.
-        irg ^= 0x1FF;
+        // Clearing uses an 8-bit mask: for isel 2, irg 0x004 becomes 0x0FB, so the AND clears bit 2
+        // and also any bit above bit 7, keeping the mask to channels 1-8.
+        irg ^= 0xFF;
         idprf_chch &= irg;
       }
     }
@@ -863,7 +868,7 @@
         idprf_civc |= irg;
       else
       {
-        irg ^= 0x1FF;
+        irg ^= 0xFF;
         idprf_civc &= irg;
       }
     }
